When bulk card generation fails partway, the cards already created and sold stay in the system, but the caller gets only the exception and loses their codes and prices. Let callers supply their own collection that receives each card as soon as it is sold, so a partial batch can still be exported. Reject a missing collection before any card is made. Existing calls must behave as they do now.

Generate puts every TicketInfo into a local list named result and hands it over only through the return statement after the loop. Each entry is added once its card has been sold, so the information exists at the right moment, but an exception from a later card skips the return and the list goes with it. The cards sold before the failure remain in place, as the comment beside the sale already says, and their codes would have to be dug out of the database by hand before anyone could print or export them.

I considered making the batch all or nothing with a transaction. The sale goes through a separate controller, though, and I would first have to check whether it works on the same DbManager; probably it does not, and then a rollback would undo only part of the work. Catching the exception and returning a short list is worse, because a caller could take it for a full batch. Letting the caller own the collection keeps the exception visible and keeps the results too. A callback per card would also work, but nearly every caller would just add the item to a list.

So the body moves into GenerateTo, which takes an ICollection<TicketInfo> as its first argument and returns nothing. Generate becomes a thin wrapper: it creates a list, calls GenerateTo with it and returns it. Its signature does not change, so the cash desk test that asks for two cards with null prices compiles and gets its list as before. GenerateTo leaves out start, because that value has no effect on the codes and I do not want to repeat an idle parameter in a new signature; a comment in the wrapper says so.

Take a count of 3 where the third sale throws. Today the caller sees the exception and nothing else, although two cards are sold. With GenerateTo the same exception arrives, and the caller's collection holds two TicketInfo entries ready to save. The third card is absent, since an entry is added only after its sale returns; that card may already be stored, but listing it as sold would be wrong. With a count of 0 Generate still returns an empty list, while GenerateTo leaves the collection as it found it, so the comment above the loop needs new wording. Items already in the collection are kept, which allows several batches to go into one export.

A null collection would otherwise fail only at the first Add, after a card had been sold, so GenerateTo checks it at the very start and throws ArgumentNullException. A test should pin down three things: a batch that fails partway leaves exactly the sold cards in the collection and lets the exception through, a null collection creates no card, and Generate returns the same entries in the same order as before.

@@ -37,6 +37,25 @@
         public static List<TicketInfo> Generate(ServicePoint servicePoint, CardMediaType mediaType, Category category, int count, decimal? price, decimal? displayPrice, DateTime? useDateTime, CardGenerrateAlgorithm? algorithm = null, int? length = null, string codePrefix = null, int? start = null)
         {
             List<TicketInfo> result = new List<TicketInfo>();
+            // start has no effect on the generated codes, so it is not passed on.
+            GenerateTo(result, servicePoint, mediaType, category, count, price, displayPrice, useDateTime, algorithm, length, codePrefix);
+            return result;
+        }
+
+        /// <summary>
+        /// Does the same as Generate, but adds each card to the caller's collection as soon as it is
+        /// sold. If a later card fails, the exception still reaches the caller and the collection
+        /// keeps the cards sold before it, so they can be exported.
+        /// </summary>
+        /// <param name="tickets"> receives the sold cards; items already in it are kept</param>
+        /// <param name="price"> the price in the system currency, as for Generate</param>
+        /// <param name="displayPrice"> the price to show on the card, as for Generate</param>
+        public static void GenerateTo(ICollection<TicketInfo> tickets, ServicePoint servicePoint, CardMediaType mediaType, Category category, int count, decimal? price, decimal? displayPrice, DateTime? useDateTime, CardGenerrateAlgorithm? algorithm = null, int? length = null, string codePrefix = null)
+        {
+            // Checked first, because otherwise it would fail only after a card had been sold.
+            if (tickets == null)
+                throw new ArgumentNullException("tickets");
+
             // One controller serves all sales; its LastSellPrice is read right after each sale, so
             // it holds that card's price.
             SellActionsControllerBase controller = new SellActionsControllerBase();
@@ -63,7 +82,7 @@
                     aAction = (card) =>
                     controller.SellTicket(ct, null, servicePoint, GenClient(card, controller, saa, servicePoint), operationTime, useDateTime, price);
 
-                // A count of zero or less returns an empty list.
+                // A count of zero or less adds nothing to tickets.
                 for (int i = 0; i < count; i++)
                 {
                     // Each explicit argument overrides the matching media type default; for
@@ -84,10 +103,10 @@
                     // Price shows displayPrice when it is given and the system price otherwise;
                     // for example, displayPrice 15 with a sale at 1000 gives Price 15 and
                     // InSystemPrice 1000.
-                    result.Add(new TicketInfo { Code = card.Code, Name = category.Name, NN = category.NN, Price = displayPrice ?? controller.LastSellPrice, InSystemPrice = controller.LastSellPrice });
+                    // Added only after the sale, so after an exception tickets lists no unsold card.
+                    tickets.Add(new TicketInfo { Code = card.Code, Name = category.Name, NN = category.NN, Price = displayPrice ?? controller.LastSellPrice, InSystemPrice = controller.LastSellPrice });
                 }
             }
-            return result;
         }
 
         /// <summary>
